Every tap's frequency control starts from the same default of 200, and the code that builds the control has no way to choose another. A block whose taps should rest at different frequencies therefore cannot give each one a suitable default. Let the creator of a control optionally supply its default when constructing it. Existing constructions must keep compiling and still get 200. A default outside the control's 20 to 16000 range, or one that is not a number, should be refused at construction with a clear error.

Today the default lives in the static field `defaultValue`, which is initialised once with `new RealValueEventArgs(200)` and passed to the base constructor next to the literals 20 and 16000. The constructor parameters end with `legendSuffix`, so nothing a caller passes can influence the default. Two taps built with different indexes and suffixes still get the same 200. That is reasonable for one generic tap, but it is a real gap for a control meant to be created once per tap.

The smallest useful opening is an optional last parameter, `defaultFrequency`, whose own default is 200. Constructor calls that stop at `legendSuffix` still compile, because the compiler fills in the missing argument. I prefer this to a second constructor, since the value has to reach the base call in any case and a second constructor would only forward to the first. I also leave the limits fixed. Making 20 and 16000 adjustable would raise the question of whether the knob legends still suit the range, and nobody needs that answered in order to choose a starting point.

A static field cannot hold a per-instance value, and an instance field cannot be read in a constructor initialiser. The default therefore has to be produced from the argument by a static method called inside the `base(...)` argument list. `CreateDefaultValue` does this: it checks the number and wraps it in a `RealValueEventArgs`. Because base arguments are evaluated before the base constructor runs, a bad default stops construction before any base set-up happens. A check in the constructor body would come too late for that.

The check matters because the value is now open to mistakes. The 20 and 16000 passed to the base are most likely its lower and upper limits, and I have not confirmed what the base does with a default outside them. Refusing such a value here avoids depending on that behaviour. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, instead of clamping, because a silently moved default would be hard to trace back to the line that set it. The same two limits serve both the base call and the check, so they become named constants and cannot drift apart.

Some example values show the difference. A construction without the extra argument passes a `RealValueEventArgs` built from 200 to the base both now and afterwards. With 1000 as the last argument, the present constructor does not compile, while the new one passes 1000 with the limits 20 and 16000 unchanged. With 10, the new code throws, because 10 is below 20. The limits themselves, 20 and 16000, are accepted, since both comparisons are inclusive.

`double.NaN` needs care, because every ordered comparison with it is false. A test written as "below the minimum or above the maximum" would let it through. I therefore negate the in-range condition, which makes NaN fail along with both infinities. One side effect is that each control now receives its own `RealValueEventArgs` instead of sharing one static object. That should be harmless, because the object only carries the default into the base, but it would matter if some code compared those objects by reference, so that is worth a quick check.

Tests should pin down that omitting the argument gives 200, that a value such as 1000 becomes the control's default, and that two controls built with different defaults do not affect each other. They should also confirm that 20 and 16000 are accepted, while 19.9, 16000.1 and `double.NaN` each throw with `defaultFrequency` as the parameter name. The file's opening comment states a fixed default of 200, so it has to describe the new choice as well.

@@ -1,10 +1,12 @@
 /*
- * Defines a per-tap real-valued control on a BitmapType block, with a default of 200 and 20 and
- * 16000 given to the base constructor. It is shown on a logarithmic Scaled16 knob. It uses
+ * Defines a per-tap real-valued control on a BitmapType block. The default is 200 unless the
+ * creator passes another value from 20 to 16000, the two limits given to the base constructor.
+ * It is shown on a logarithmic Scaled16 knob. It uses
  * factor-based snapshot storage and factor-relative grouping where the linear tap controls use the
  * offset variants. The constructor builds suffixed legends from FreqLegends and registers the
  * three functions. UpdateHardware traces the value and calls EditDialog with the zero-based tap.
  */
+using System;
 using System.Diagnostics;
 namespace AudioServer
 {
@@ -14,14 +16,24 @@
 
     class ControlHelper : RealGenericFunction
     {
+        /// <summary>
+        /// Creates the control for one tap of the block.
+        /// </summary>
+        /// <param name="defaultFrequency">
+        /// Default value of this tap, from 20 to 16000 inclusive. It is 200 when omitted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default is outside that range or is not a number.
+        /// </exception>
         public ControlHelper(
             string name,
             int regular,
             AssignerRegularity regularity,
             int index,
             BitmapType block,
-            string legendSuffix)
-            : base(defaultValue, 20, 16000, double.NaN, double.NaN, false)
+            string legendSuffix,
+            double defaultFrequency = standardFrequency)
+            : base(CreateDefaultValue(defaultFrequency), minimumFrequency, maximumFrequency, double.NaN, double.NaN, false)
         {
             this.block = block;
 
@@ -49,7 +61,24 @@
         private readonly BitmapType block;
         private readonly int tapIndex;
 
-        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(200);
+        private const double standardFrequency = 200;
+        private const double minimumFrequency = 20;
+        private const double maximumFrequency = 16000;
+
+        // Static because it runs in the constructor initialiser, before the base constructor.
+        private static RealValueEventArgs CreateDefaultValue(double defaultFrequency)
+        {
+            // The range test is negated so that double.NaN is refused as well.
+            if (!(defaultFrequency >= minimumFrequency && defaultFrequency <= maximumFrequency))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultFrequency),
+                    defaultFrequency,
+                    $"The default frequency must be from {minimumFrequency} to {maximumFrequency}.");
+            }
+
+            return new RealValueEventArgs(defaultFrequency);
+        }
 
         protected override void UpdateHardware()
         {
